The status check of the accept-or-decline contract sub-task is hard to read: the rule for an erroneous contract needs a comment to explain its null handling, and the decision rule is buried in one long line. Make both rules readable on their own, with identical resulting statuses.

EvaluateState answers two questions in dense expressions. The first is whether the contract's prototype is disposed while it still has a next station visit. It reads contract.Prototype twice, each time through a null-conditional, and uses a ?? false to collapse the missing case. The comment above it has to explain how those operators interact, which tells me the code does not say it plainly. The second is whether the player has decided, spelled out as two Equals calls in front of a ternary.

I give each question its own private property beside the other expression members, so EvaluateState reads as the two rules in order. The prototype rule fetches the prototype once, returns false if there is none, and then tests Disposed and NextStationVisit without any null-conditional. I use "is null" because the null-conditional operators also test the plain reference; a != null comparison could behave differently if the prototype's type overloads that operator. I keep the Equals calls on Status rather than switching to a pattern, since that relies on nothing new about ContractStatus.

The order matters and stays: the erroneous check comes before the decision check. Take an ACCEPTED contract whose prototype is disposed and whose NextStationVisit returns a visit: today the condition is true and the result is Erroneous, and with the new properties it is Erroneous too. Take a REJECTED contract with a null prototype: today ?? false skips the check and the result is Done; now the early return gives false and the result is again Done. NextStationVisit is still called only for a disposed prototype.

RunTrailTrainTask builds this sub-task from the train's contract, and the constructor keeps its signature, so nothing there has to change. A test should pin down the null prototype, a disposed prototype with and without a next visit, and a live prototype, each combined with accepted, rejected and undecided contracts.

@@ -19,6 +19,20 @@
         public override IFocusable GameBoardAreaToTag => null;
         public override UnityEngine.GameObject UiElementToTag => null;
 
+        private bool ContractDecided =>
+            contract.Status.Equals(ContractStatus.ACCEPTED) || contract.Status.Equals(ContractStatus.REJECTED);
+
+        // A contract without a prototype does not count as lost.
+        private bool PrototypeLostBeforeNextVisit
+        {
+            get
+            {
+                var prototype = contract.Prototype;
+                if (prototype is null) return false;
+                return prototype.Disposed && prototype.NextStationVisit() != null;
+            }
+        }
+
         public AcceptOrDeclineTrailTrainContractSubTask(Contract.Contract contract) : base()
         {
             this.contract = contract;
@@ -28,10 +42,8 @@
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            // With no prototype, both null-conditional calls yield null, the ?? turns the first
-            // into false, and the check is skipped.
-            if ((contract.Prototype?.Disposed ?? false) && contract.Prototype?.NextStationVisit() != null) return SubTaskStatus.Erroneous;
-            return contract.Status.Equals(ContractStatus.ACCEPTED) || contract.Status.Equals(ContractStatus.REJECTED) ? SubTaskStatus.Done : SubTaskStatus.ToDo;
+            if (PrototypeLostBeforeNextVisit) return SubTaskStatus.Erroneous;
+            return ContractDecided ? SubTaskStatus.Done : SubTaskStatus.ToDo;
         }
 
         [Serializable]
